A load sample remembers its unprojected position, but there is no way to put the sample back there. Callers have to copy the coordinates over one at a time, and listeners then see half-moved positions. Let a sample be returned to its saved position in one step, announced as a single change to Point plus the axes that really moved, and silently when nothing differs.

SaveUnprojected copies X, Y and Z from the current position into the unprojected object, so the sample holds a snapshot of where it was. The trip only goes one way: nothing here reads that snapshot back into the position. Whoever projects a load and wants to undo it must take the three coordinates and assign them by hand, which is a poor fit, because the sample already owns both positions.

Doing it by hand also gives untidy notifications. The coordinate setters each report their change as a change to Point, so a restore along several axes is announced several times. Take a snapshot of (1, 2, 10) and a current position of (1, 5, 0). Assigning Y and then Z raises Point twice, and at the first of those the sample sits at (1, 2, 0), which is neither the projected nor the saved place. With RestoreUnprojected the position goes straight to (1, 2, 10), Point is raised once with the old and new points, then Y and Z are raised, and X stays quiet because it did not move.

I considered writing into the existing point object, mirroring what SaveUnprojected does in the other direction. I prefer a fresh Point3D for two reasons. The Point notification carries an old and a new value, and if both were the same mutated object the old position would be lost. Also, the program keeps lookups from Point3D to LoadPoint, and changing a key object in place is risky if it hashes by its coordinates, which it probably does. Assigning the unprojected object itself as the position is ruled out too: the two would then be shared, and the next coordinate change would move the snapshot along with the sample.

The three comparisons are taken before anything is assigned, so a listener that reacts to Point cannot alter which axes get reported afterwards. If all three coordinates already match, for example when restoring straight after SaveUnprojected, the method returns without replacing the point or raising anything. A sample whose position has not been assigned yet fails on the first coordinate read, just as SaveUnprojected does in that state, so I leave that alone. The snapshot itself is only read, so restoring twice is harmless. A caller holding a lookup keyed by position would still have to refresh it after a restore, as after any move; that needs checking wherever the method gets used.

A test should save at (1, 2, 10), move to (1, 5, 0), restore, and expect the saved coordinates with the notifications Point, Y, Z in that order. It should check that the old value passed with Point still reads (1, 5, 0), that a second restore raises nothing, and that changing X afterwards leaves unprojected at 1. The header comment and the summary on SaveUnprojected should mention the way back as well, since they describe what the snapshot is for.

@@ -1,8 +1,10 @@
 /*
  * A load sample: a 3D position, a magnitude, a boundary flag and an index. It also keeps a
- * separate unprojected copy of the position, which later edits to Point do not change. Setters
- * raise property-change notifications only when the value differs, and the coordinate setters also
- * report their change as a change to Point. Both constructors that take a point allocate fresh
+ * separate unprojected copy of the position, which later edits to Point do not change.
+ * RestoreUnprojected moves the position back to that copy and reports the move as one change to
+ * Point. Setters raise property-change notifications only when the value differs, and the
+ * coordinate setters also report their change as a change to Point. Both constructors that take
+ * a point allocate fresh
  * Point3D objects, so the sample never shares coordinates with its source. The XML methods write
  * and read all five values by key.
  */
@@ -29,13 +31,37 @@
 
         /// <summary>
         /// Copies the coordinates field by field into the existing unprojected object, making it a
-        /// snapshot of the current position.
+        /// snapshot of the current position that RestoreUnprojected can return to.
         /// </summary>
         public void SaveUnprojected()
         {
             this.unprojected.X = this._point.X;
             this.unprojected.Y = this._point.Y;
             this.unprojected.Z = this._point.Z;
+        }
+
+        /// <summary>
+        /// Moves the position back to the unprojected snapshot. "Point" is raised once for the
+        /// whole move, then each coordinate that changed; nothing is raised if none did.
+        /// </summary>
+        public void RestoreUnprojected()
+        {
+            Point3D oldValue = this._point;
+            bool xChanged = oldValue.X != this.unprojected.X;
+            bool yChanged = oldValue.Y != this.unprojected.Y;
+            bool zChanged = oldValue.Z != this.unprojected.Z;
+            if (!xChanged && !yChanged && !zChanged)
+                return;
+
+            // A new object keeps oldValue intact for listeners and the snapshot unshared.
+            this._point = new Point3D(this.unprojected.X, this.unprojected.Y, this.unprojected.Z);
+            RaisePropertyChanged("Point", oldValue, this._point);
+            if (xChanged)
+                RaisePropertyChanged("X");
+            if (yChanged)
+                RaisePropertyChanged("Y");
+            if (zChanged)
+                RaisePropertyChanged("Z");
         }
 
         /// <summary>
